When a change-channel answer carries an error number that the client's table does not know, reading the message always ends in an enum exception, and the whole answer is lost. A server that introduces a new error code therefore breaks older clients on an otherwise readable message. Let a program choose, as an opt-in, which known error code such a number should be read as. It should see the number that arrived and still be able to refuse it. Without the opt-in, unknown numbers must fail exactly as they do today, and known numbers must always decode as they do now.

The reader for ChangeChatChannelAns turns the error number from the wire into an ErrorCode through a fixed switch, and the default branch of that switch has one answer: `reader.ThrowEnumException(typeof(ErrorCode), value)`. The comment above it says what this costs, since the whole Read call fails rather than returning a partly filled object. For a number the client has never heard of, the program gets no answer at all, only an exception.

That strictness is reasonable as a default, but it is a poor fit for error codes in particular. Error lists tend to grow, and the comment before the switch already says that each new code needs its own case or it is rejected. A server that starts sending a new number before its clients are rebuilt probably only means "the channel change did not work, for a new reason". The client could show a generic failure, yet today it has to treat the message as broken.

The table also has plain holes. It goes from 99 to 101, it restarts at 1000 after 103, it jumps from 1049 to 1060, and above 1072 it lists only 1100, 1110 and 1111. Any of the missing numbers could be taken into use later, so the gaps are exactly where I expect this to matter.

The simplest alternative is to store ErrorCode.UNDEFINED for everything unlisted. I don't want that. UNDEFINED is what wire value 0 means, so an unknown failure would look the same as a sender that wrote zero, and some code that checks the answer may well take that for "no error". Casting the number straight to the enum is no better, because the table exists so that decoding does not depend on the enum's numeric values.

A plain on/off switch has the same weakness, because this class would still have to pick the substitute. Which code is a sensible stand-in depends on the program and what it shows the player. So I make the option a function: `ChangeChatChannelErrorFallback` receives the wire number and returns an `ErrorCode?`. Returning a code accepts the number, and returning null refuses it. A program can then be lenient about 100 and remain strict about everything else.

It has to be a static property. The Read methods in this class are private and static, and the dispatch code calls them with just the message and the reader, so there is no instance or context argument through which an option could travel. Adding a parameter would disturb that shared shape. The price is that the setting applies to the whole process, and the documentation on the property says so and advises installing it before messages are read.

I name it after the message on purpose. Other parts of the serializer probably translate ErrorCode with tables of their own, and this property does not touch them. A general name such as "unknown error code handler" would promise something the change does not do. If the same need turns up for other answers, widening it can be a separate decision.

Take a message whose field 1 holds 100. Under the present lines it falls between `case 99` and `case 101`, reaches the default branch and throws. With no fallback installed, the new lines leave `substitute` null and make the same ThrowEnumException call with the same type and the same value. With a fallback that returns ErrorCode.PARAM_ERROR for 100, `errorCode` becomes PARAM_ERROR, the switch ends normally, and `target.errorCode` receives it. The loop then continues with the next field.

Now take 101. It matches its own case and becomes CHAT_NOT_JAPAN_CHANNEL both before and after, whatever fallback is installed, because the function is consulted only in the default branch. That property matters to me: the option can fill holes, but it can never reinterpret a number the table already knows. And 1101, with a fallback that returns null for it, still ends in the enum exception, just as it does now.

There are a few edge cases. The property may be replaced or cleared by another thread while a message is being read, so I copy it into a local before the null check and call that copy. If the function itself throws, I let the exception travel out of Read, since swallowing it would hide a bug in the program. If field 1 repeats, every unlisted occurrence asks the fallback again, and the last accepted value stands, which matches the way a repeated field already overwrites the member.

Several comments become wrong once rejection is no longer certain. The ones beside the gaps say that values are not accepted, are rejected, or end in the exception, and the one by the assignment speaks only of a successful lookup. I reword them to say that these numbers reach the default branch, and let that branch explain what happens next. The summary at the top of the file needs a sentence too, because it states flatly that an absent wire number raises an exception. Nothing about the bytes on the wire changes.

A test should pin four things. With the property left null, 100 raises the enum exception. With a fallback returning PARAM_ERROR, the same message yields an answer carrying PARAM_ERROR, and any fields after the error code are still read. With a fallback that returns null, the exception comes back. Finally, a fallback that records its input sees exactly 100 for that message and is never called for 101. As the setting is static, each test has to put it back to null when it finishes, or it leaks into the others.

@@ -5,6 +5,8 @@
  * versions, platform, chat flags, channel and language). Both translate enums through explicit
  * switch tables rather than casting, so the wire numbers are fixed by these tables and an enum
  * value or wire number absent from a table raises an enum exception instead of passing through.
+ * The one way around this is ChangeChatChannelErrorFallback, through which a program may name the
+ * ErrorCode to store when a ChangeChatChannelAns carries an error number the table does not list.
  * The reader creates its result on demand and registers it with the reader, while the writer omits
  * most fields that hold default values but always emits the key, platform and language.
  */
@@ -15,6 +17,23 @@
 using obritia.Comm;
 
 public sealed partial class MessageSerializer : TypeModel {
+    /// <summary>
+    /// Optional rule for error numbers that the ChangeChatChannelAns reader does not list. It
+    /// receives the wire number exactly as it arrived and returns the ErrorCode to store in the
+    /// answer, or null to have that number rejected. It is asked only about unlisted numbers, so
+    /// it cannot change what a listed number decodes to.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which rejects every unlisted number with an enum exception. A program
+    /// that has to keep working when the server introduces new error codes can return a general
+    /// failure code here. ErrorCode.UNDEFINED is a poor choice for that, because it is also what
+    /// wire value 0 decodes to.
+    /// The readers are static, so the setting is shared by the whole process and is best installed
+    /// before any message is read. It covers ChangeChatChannelAns only. An exception thrown by the
+    /// rule itself is not caught and ends the read.
+    /// </remarks>
+    public static Func<int, ErrorCode?> ChangeChatChannelErrorFallback { get; set; }
+
     /// <summary>
     /// Fills obj from the reader, or builds a new ChangeChatChannelAns when obj is null, and
     /// returns it. Fields may arrive in any order and may repeat. For a repeated scalar field the
@@ -55,8 +74,8 @@
                     // does not use a numeric cast. For example, a wire value of 1003 selects
                     // PCBSHOP_NOT_ENOUGH_GPOINT, and 84 selects CHAT_BANNED. Changing or
                     // reordering an ErrorCode member therefore does not change what a given wire
-                    // number decodes to, but each new code needs its own case here or it will be
-                    // rejected.
+                    // number decodes to, but each new code needs its own case here. Without one it
+                    // is rejected, unless ChangeChatChannelErrorFallback supplies a member for it.
                     switch (value) {
                         case 0:
                             // Wire value 0 is listed explicitly, so a sender that writes the zero
@@ -361,7 +380,7 @@
                         case 99:
                             errorCode = ErrorCode.PARAM_ERROR;
                             break;
-                        // The table jumps from 99 to 101, so wire value 100 is not accepted and
+                        // The table jumps from 99 to 101, so wire value 100 is unlisted and
                         // reaches the default branch.
                         case 101:
                             errorCode = ErrorCode.CHAT_NOT_JAPAN_CHANNEL;
@@ -373,7 +392,7 @@
                             errorCode = ErrorCode.CHAT_NOT_ZONE_CHANNEL;
                             break;
                         // From here the numbers restart in the thousands. Any value between 104
-                        // and 999 is rejected by the default branch.
+                        // and 999 is unlisted and reaches the default branch.
                         case 1000:
                             errorCode = ErrorCode.INVENTORY_NOT_EXIST_ITEM;
                             break;
@@ -524,8 +543,8 @@
                         case 1049:
                             errorCode = ErrorCode.DONNOT_USE_OVERLAP_ITEM;
                             break;
-                        // The table jumps from 1049 to 1060, so wire values 1050 to 1059 are
-                        // rejected like any other unlisted number.
+                        // The table jumps from 1049 to 1060, so wire values 1050 to 1059 reach the
+                        // default branch like any other unlisted number.
                         case 1060:
                             errorCode = ErrorCode.LUCKYDRAW_NOT_ENOUGH_POINT;
                             break;
@@ -566,7 +585,7 @@
                             errorCode = ErrorCode.BET_FRIEND_FAILED_LOCKED;
                             break;
                         // Above 1072 only 1100, 1110 and 1111 are listed. For example, 1101 is not
-                        // in the table and ends in the exception below.
+                        // in the table and reaches the default branch below.
                         case 1100:
                             errorCode = ErrorCode.NOT_CONTROL_POINT_AUTH;
                             break;
@@ -576,15 +595,25 @@
                         case 1111:
                             errorCode = ErrorCode.SP_POINT_NOT_ENOUGH;
                             break;
-                        // protobuf-net raises an exception here that names the ErrorCode type and
-                        // the offending value. The whole Read call then fails rather than
-                        // returning a partly filled object.
+                        // An unlisted number is first offered to the program's fallback, if one is
+                        // installed. The property is copied to a local so that clearing it from
+                        // another thread cannot fall between the null check and the call.
                         default:
+                            Func<int, ErrorCode?> fallback = ChangeChatChannelErrorFallback;
+                            ErrorCode? substitute = fallback != null ? fallback(value) : null;
+                            if (substitute.HasValue) {
+                                errorCode = substitute.Value;
+                                break;
+                            }
+                            // With no fallback, or one that refuses the number, protobuf-net
+                            // raises an exception here that names the ErrorCode type and the
+                            // offending value. The whole Read call then fails rather than
+                            // returning a partly filled object.
                             reader.ThrowEnumException(typeof(ErrorCode), value);
                             break;
                     }
-                    // The assignment happens only after a successful lookup, so the member is set
-                    // once per occurrence of field 1.
+                    // The assignment happens only after the table or the fallback has supplied a
+                    // member, so the member is set once per occurrence of field 1.
                     target.errorCode = errorCode;
                     continue;
                 case 2:
